Both Cartesian transformers between GRS80 and Krasowski are tied to a single built-in translation (−33.4297, 146.5746, 76.2865). A caller that has to work with a different published shift, or with a pure rotation and scale and no shift at all, has no way to supply one. The only option today would be to change a protected static value, and that would affect every transformer in the program. Callers should be able to pass their own translation when they create a transformer and read the built-in one as a starting point. Existing calls must keep giving exactly the results they give today.

Both subclasses of XYZTransformator apply a fixed 3×3 coefficient set to the stored input _base. They then add or subtract the translation held in the protected static fields Tx, Ty and Tz. XYZgrs80_ToXYZKrasowski computes each axis as the coordinate plus a linear correction plus the matching T. XYZKrasowski_ToXYZgrs80 subtracts T inside every bracket of its correction and once more at the end. Because the translation sits in static fields that both Calculate methods read directly, every instance shares it. There is no per-transformer way to use another one.

The coefficients belong to the transformation itself, and I leave them alone. The translation is the part that varies between published parameter sets. It is also the part a caller may reasonably want to drop when checking the linear correction alone. That makes the translation the natural thing to make configurable.

The code itself points to two other approaches, and I reject both. The first is to assign new values to Tx, Ty and Tz, which the statics allow. That changes the result for every transformer in the process, including any created on another thread, so it is global state pretending to be an option. The second is to give Calculate parameters. Callers construct a transformer and immediately call the parameterless Calculate, for example new XYZKrasowski_ToXYZgrs80(_from).Calculate(), and the input point already goes in through the constructor. Passing the translation alongside the point in a constructor follows the same pattern and leaves Calculate's signature alone.

The base class gets a second field, _translation, of type XYZ. The XYZ struct already has the (x, y, z) constructor I need, so no new type is required. A new public static property, DefaultTranslation, returns new XYZ(Tx, Ty, Tz). The existing single-argument constructor chains to a new two-argument one and passes DefaultTranslation, so every current caller gets the built-in shift as before. I keep Tx, Ty and Tz as protected statics with their names and values, because subclasses elsewhere may probably still read them. Each subclass gets a matching (XYZ xyz, XYZ translation) constructor that forwards to the base. The forward class stays internal, so its overload is only reachable inside the assembly. The reverse class is public, and its overload is public too. Both Calculate methods then read _translation.X, .Y and .Z wherever they used Tx, Ty and Tz.

DefaultTranslation is read when the transformer is constructed. If some code did change the statics, a transformer built afterwards would pick up the new values, which is how reading the statics inside Calculate behaves today. The only difference is that the moment of capture moves from Calculate to construction. Since _base is already fixed at construction and nothing in these classes writes the statics, that is consistent.

With the default translation the numbers do not move. In the forward direction the origin still maps to (−33.4297, 146.5746, 76.2865). The point (1000000, 0, 0) gives X = 1000000 + 0.84007644 − 33.4297 = 999967.41037644, Y = −4.0896065 + 146.5746 = 142.4849935 and Z = −0.25614618 + 76.2865 = 76.03035382. If the caller passes a zero translation, new XYZ(0, 0, 0), the same point gives only the linear part: (1000000.84007644, −4.0896065, −0.25614618). The origin then stays at the origin.

In the reverse direction the existing comment explains that feeding in (Tx, Ty, Tz) makes every bracket zero, so the point collapses to the origin. That argument holds for whatever translation the instance carries: input t gives t + 0 − t = 0 on each axis. I reword that comment in terms of the instance's translation so it stays true. I also reword the forward comment: the concrete values it quotes are those of the default translation only. The remark on _base says it is set once by "the constructor", and with two constructors that becomes "a constructor".

One edge case concerns round trips. The forward and reverse coefficient sets are only inverses of each other together with the translation used. A caller who transforms with one translation and back with another will not return to the starting point. That is the caller's responsibility. The constructor comment makes clear that only the translation changes and the 3×3 coefficients stay fixed. An all-zero translation is a valid, deliberate choice here and not a missing value, because the single-argument constructor is what supplies the default.

Nothing else in the program has to change. Every line that builds a transformer today uses the single-argument constructor and keeps its results. The struct XYZ and the XYZ_To_BLH / BLH_To_XYZ code are untouched.

A test should pin down four things. First, the single-argument constructor and the two-argument one given DefaultTranslation produce identical output for the same point. Second, DefaultTranslation equals (−33.4297, 146.5746, 76.2865). Third, with a zero translation the forward result for the origin is the origin. Fourth, for (1000000, 0, 0) the forward result is the linear part quoted above. For a custom translation t, the reverse transformer should map t itself to the origin, and a forward-then-reverse round trip with the same t should return close to the starting point.

@@ -39,6 +39,14 @@
 
         }
 
+        /// <summary>
+        /// Uses the given translation instead of the built-in (Tx, Ty, Tz); the 3×3 coefficients stay fixed.
+        /// </summary>
+        public XYZgrs80_ToXYZKrasowski(XYZ xyz, XYZ translation) : base(xyz, translation)
+        {
+
+        }
+
         internal XYZ Calculate()
         {
 
@@ -49,10 +57,11 @@
             double Z = _base.Z;
 
             // Each axis keeps its own value and adds a small linear correction; e.g. the origin
-            // (0, 0, 0) maps to (Tx, Ty, Tz) = (−33.4297, 146.5746, 76.2865).
-            ret.X = X + c11 * X + c12 * Y + c13 * Z + Tx;
-            ret.Y = Y + c21 * X + c22 * Y + c23 * Z + Ty;
-            ret.Z = Z + c31 * X + c32 * Y + c33 * Z + Tz;
+            // (0, 0, 0) maps to the translation, which by default is (Tx, Ty, Tz) =
+            // (−33.4297, 146.5746, 76.2865).
+            ret.X = X + c11 * X + c12 * Y + c13 * Z + _translation.X;
+            ret.Y = Y + c21 * X + c22 * Y + c23 * Z + _translation.Y;
+            ret.Z = Z + c31 * X + c32 * Y + c33 * Z + _translation.Z;
 
             return ret;
 
@@ -77,6 +86,14 @@
 
         }
 
+        /// <summary>
+        /// Uses the given translation instead of the built-in (Tx, Ty, Tz); the 3×3 coefficients stay fixed.
+        /// </summary>
+        public XYZKrasowski_ToXYZgrs80(XYZ xyz, XYZ translation) : base(xyz, translation)
+        {
+
+        }
+
         public XYZ Calculate()
         {
 
@@ -86,11 +103,11 @@
             double Y = _base.Y;
             double Z = _base.Z;
 
-            // Tracing (Tx, Ty, Tz) as input, every bracket is 0, so each coordinate becomes T − T
-            // = 0 and the point maps back to the origin.
-            ret.X = X + d11 * (X - Tx) + d12 * (Y - Ty) + d13 * (Z - Tz) - Tx;
-            ret.Y = Y + d21 * (X - Tx) + d22 * (Y - Ty) + d23 * (Z - Tz) - Ty;
-            ret.Z = Z + d31 * (X - Tx) + d32 * (Y - Ty) + d33 * (Z - Tz) - Tz;
+            // Tracing the translation T (by default (Tx, Ty, Tz)) as input, every bracket is 0, so
+            // each coordinate becomes T − T = 0 and the point maps back to the origin.
+            ret.X = X + d11 * (X - _translation.X) + d12 * (Y - _translation.Y) + d13 * (Z - _translation.Z) - _translation.X;
+            ret.Y = Y + d21 * (X - _translation.X) + d22 * (Y - _translation.Y) + d23 * (Z - _translation.Z) - _translation.Y;
+            ret.Z = Z + d31 * (X - _translation.X) + d32 * (Y - _translation.Y) + d33 * (Z - _translation.Z) - _translation.Z;
 
             return ret;
 
@@ -103,13 +120,31 @@
         protected static double Ty = 146.5746;
         protected static double Tz = 76.2865;
         /// <summary>
-        /// Set once by the constructor and only read by the subclasses' Calculate methods.
+        /// The built-in translation (Tx, Ty, Tz), used when no other translation is given.
+        /// </summary>
+        public static XYZ DefaultTranslation
+        {
+            get { return new XYZ(Tx, Ty, Tz); }
+        }
+
+        /// <summary>
+        /// Set once by a constructor and only read by the subclasses' Calculate methods.
         /// </summary>
         protected XYZ _base;
 
-        public XYZTransformator(XYZ xyz)
+        /// <summary>
+        /// Translation applied by the subclasses' Calculate methods; set once by a constructor.
+        /// </summary>
+        protected XYZ _translation;
+
+        public XYZTransformator(XYZ xyz) : this(xyz, DefaultTranslation)
+        {
+        }
+
+        public XYZTransformator(XYZ xyz, XYZ translation)
         {
             _base = xyz;
+            _translation = translation;
         }
     }
 
